The spline builders are supposed to pass through every control point, and the code comments claim the last sample of each segment equals the next control point exactly. In float arithmetic that is not guaranteed. The step parameter is built as j times a rounded 1/granularity, and the cubic is then evaluated with several more roundings, so segment ends can land slightly off the control points. The polyline's last point may then differ from the last control point, and neighbouring segments may meet at a point that is not the shared control point. Both the List<PointF> path and the ArrayList path should hit every control point exactly, without changing point counts or other output.

Both builders follow the same scheme. They emit the first control point, then for each neighbouring pair i, i+1 they pick p0..p3 and run j from 1 to granularity inclusive. Each step computes h = j * (float)(1.0f / granularity), evaluates the Catmull-Rom cubic in X and Y, and collects the samples into newPoints before appending them to Points. The last sample of a segment, j == granularity, is meant to be h = 1. The comment in the List<PointF> overload says that there the coefficients of p0, p1 and p3 cancel and the sample equals p2 exactly.

That claim holds only on paper. 1.0f / granularity is rounded to the nearest float, and for most granularities the quotient is not representable. For the default of 20, one twentieth has no finite binary expansion. Multiplying that rounded value back by granularity need not round to exactly 1.0f. Even when h does come out as 1, the cubic is a sum of four terms, each with its own multiplications and subtractions, all rounded in single precision. The terms cancel algebraically, but their rounded values need not, especially for fractional PointF coordinates or large magnitudes.

The visible effect is that the control points the curve should interpolate are only approximately hit. The final element of the result is not guaranteed to be the last control point. At each interior control point, one segment's last sample, computed from that segment's p0..p3, is the only point standing in for the control point, and it can drift. A caller that closes the polygon, compares the end to a control point, or snaps the outline to the original vertices sees a small seam. The ArrayList builder has the same problem. Its inputs are integer Points, but h is formed the same way, so a last step that falls short of 1 moves the sample off the integer control point there too.

The fix I want is to stop computing the segment end at all. The polynomial only needs to produce the interior samples, j from 1 to granularity − 1. After those, p2 itself is appended. Since p2 is exactly pointArray[i + 1] in one builder and the widened pos[i + 1] in the other, every segment then ends bit for bit on its control point. The first point is already the control point as it stands, because both builders add element 0 directly. So after this change every control point appears verbatim in the output.

I also want the interior parameter to be less lossy. (float)j / granularity converts j exactly, since j is small, and performs one correctly rounded division. Dividing j by granularity gives the nearest float to the true fraction, while the present form rounds 1/granularity and then rounds the product. For granularity 20 and j = 10, the new form yields exactly 0.5, because 10/20 is representable. The old form multiplies 10 by an already rounded twentieth, so it is not guaranteed to give 0.5. This is not the main defect, but it is the same kind of drift and costs nothing to remove.

There is an obvious alternative: keep the inclusive loop and overwrite the sample when j == granularity, or clamp h to 1 on the last step. Clamping h fixes only the first of the two rounding sources, since the cubic evaluated at 1 is still not guaranteed to give p2. Overwriting inside the loop works but puts a branch in every iteration. Running the loop to granularity − 1 and appending p2 afterwards states the intent directly. It also keeps the formula blocks untouched, which matters because they are duplicated across both builders and should stay identical.

The point count has to stay as the existing comment in the List<PointF> overload describes: 1 + (Count − 1)·granularity. With the loop bound changed to j < granularity, each segment contributes granularity − 1 polynomial samples plus the appended p2, so granularity per segment as before. For three control points at granularity 20, the present code returns 41 points, with indices 20 and 40 produced by the cubic. The new code also returns 41 points, but index 20 is exactly pointArray[1] and index 40 exactly pointArray[2], and indices 1..19 and 21..39 still come from the cubic.

Granularity 1 and granularity 0 or less need care. With granularity 1, the old loop ran once with h = 1 and evaluated the cubic. The new inner loop does not run, and p2 is appended directly, so each segment still contributes one point, now an exact one. With granularity 0 or less, the old loop never ran and only the first control point was returned. The append of p2 must therefore be guarded by granularity > 0, or non-positive granularities would suddenly yield the raw control points instead of the single-point list callers get today. With that guard, that case is unchanged.

The null return for fewer than two control points sits before any of this and stays as it is. The InvalidCastException for non-Point elements in the ArrayList path also stays. The unboxing lines are not involved, and p2 there is already the widened PointF, so appending it adds no new cast.

The fix goes into both builders the same way. The ArrayList entry points both route through _buildSplinePoints, so they are covered by that one change. I append p2 to Points right after the AddRange of the segment's interior samples. That keeps the order identical to before: interior samples first, then the segment end. It also means the anchor for the change is the end of the outer loop body rather than a spot inside the duplicated formula.

Comments need mending. The comment in the List<PointF> overload claims that h runs to 1 and that the sample there equals p2 exactly. Both statements stop describing the code, and the exactness claim was never reliable, so it becomes a note explaining why only interior samples are evaluated and why the end is appended. The remark that granularity 0 or less adds no samples moves next to the guarded append, where it now applies. The file header says both builders use the same per-segment formula, which remains true. I extend it to say that each segment ends on its control point, since that is now a guarantee of both paths.

A test should pin down that for any control points and any positive granularity, element k·granularity of the result equals control point k exactly, not within a tolerance. It should use fractional PointF coordinates and a granularity such as 20 or 49. It should also confirm the count formula for granularity 1 and 20, the single-point result for granularity 0, and the null result for one control point, and the ArrayList path should be checked with integer Points the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns control points into a smooth polyline by sampling a Catmull-Rom segment between each
  * neighbouring pair. Two entry points take an ArrayList of boxed Point values, defaulting to 20
- * samples per segment, and one takes List<PointF>; both builders use the same per-segment formula.
+ * samples per segment, and one takes List<PointF>; both builders use the same per-segment formula
+ * for the interior samples and end every segment exactly on its control point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,13 @@
 				PointF p1 = pointArray[i];
 				PointF p2 = pointArray[i + 1];
 				PointF p3 = i == pointArray.Count - 2 ? pointArray[i + 1] : pointArray[i + 2];
-				for ( int j = 1; j <= granularity; j++ ) {
-					// h runs from 1/granularity to 1; at h = 1 the coefficients of p0, p1 and p3
-					// cancel and the sample equals p2 exactly, so each segment ends on its control
-					// point. With granularity 0 or less no samples are added.
-					float h = j * ( (float)( 1.0f / granularity ) );
+				// Only the interior samples come from the polynomial. h = j / granularity is a
+				// single rounding of the exact fraction, so j = 10 of 20 gives 0.5 exactly.
+				// The sample at h = 1 is not evaluated: in float arithmetic neither a rounded
+				// step times j nor the cubic itself is guaranteed to land on p2, so the control
+				// point is appended as is after the loop.
+				for ( int j = 1; j < granularity; j++ ) {
+					float h = (float)j / granularity;
 					float h_2 = h * h;
 					float h_3 = h_2 * h;
 					PointF petmp = new PointF();
@@ -60,6 +63,10 @@
 					newPoints.Add( petmp );
 				}
 				Points.AddRange( newPoints );
+				// Each segment ends exactly on its control point, so neighbouring segments meet
+				// without a seam and the last point equals the last control point. With
+				// granularity 0 or less the segment contributes nothing.
+				if ( granularity > 0 ) Points.Add( p2 );
 			}
 			return Points;
 		}
@@ -78,8 +85,9 @@
 				PointF p1 = (PointF)(Point)pos[i];
 				PointF p2 = (PointF)(Point)pos[i + 1];
 				PointF p3 = (PointF)( i == pos.Count - 2 ? (Point)pos[i + 1] : (Point)pos[i + 2] );
-				for ( int j = 1; j <= granularity; j++ ) {
-					float h = j * ( (float)( 1.0f / granularity ) );
+				// Interior samples only; the segment end is appended as the control point itself.
+				for ( int j = 1; j < granularity; j++ ) {
+					float h = (float)j / granularity;
 					float h_2 = h * h;
 					float h_3 = h_2 * h;
 					PointF petmp = new PointF();
@@ -98,6 +106,7 @@
 					newPoints.Add( petmp );
 				}
 				Points.AddRange( newPoints );
+				if ( granularity > 0 ) Points.Add( p2 );
 			}
 			return Points;
 		}
